The stand-in image helper can only produce well-formed images: a complete zip with a header entry naming the machine, encryption, mountpoint, backup date and job. Tests therefore cannot check how the image and recovery-point code copes with a damaged image file, or with an archive that opens but carries no header. Those are the failures most likely to hit on real backup folders. The helper should also be able to write, into the same self-cleaning folder, an image cut short partway through and an image that lacks its header. Existing uses of Write must keep producing exactly what they produce today.

Today `Write` does everything in one body. It combines the file name with the instance folder and opens a `ZipArchive` in `ZipArchiveMode.Create` over `File.Create(path)`. It builds the header text with a `StringBuilder` and always adds it as the "header" entry. Then it adds one entry per extra file name, with the name as the content, and returns the path. Nothing in it can produce an image that is anything other than a valid archive with a header. Every test built on it works only with well-formed images.

Two kinds of damage are worth having. The first is a file that no longer opens as a zip at all, the way a copy interrupted partway through would look. The second is a file that opens fine but has no "header" entry, so the code reading it finds no machine name, mountpoint, backup date or job GUID. These test different branches of whatever reads the images. A truncated file probably fails when the archive is opened. A headerless one fails later, when the header is looked up. So I want both.

For the truncated image, the cleanest approach is to write a perfectly normal image and then shorten the file. A zip keeps its end of central directory record at the very end of the file. Cutting the file to half its length always loses that record, so `ZipArchive` can no longer open it. The file still begins with a local file header, so it still looks like a zip to anything that checks only the first bytes. That is more realistic than writing a few random bytes. A `FileStream` opened with `FileMode.Open` and `FileAccess.ReadWrite`, followed by `SetLength(stream.Length / 2)`, does this with the standard library alone, and `System.IO` is already imported. For example, if the full image were L bytes long, the truncated one is L / 2 bytes, rounded down. The header and the extra entries are written first exactly as `Write` would write them, so a test can use the same mountpoint, date and job values it would use for a good image.

For the headerless image, I have two options. One is to pull the header construction out into its own method and the archive writing into another, so that the headerless writer never builds a header. That means re-indenting the whole block of `AppendLine` calls and reshaping most of `Write`, which is a lot of churn for a test helper. The other is to move the existing body into a private `WriteImage` that takes one more argument, `withHeader`, and to guard only the `AddEntry(archive, "header", ...)` call with it. The header text is still formatted but then thrown away. That costs nothing that matters here, and it keeps every header line exactly as it is. I take the second option.

`Write` then becomes a one-line wrapper that passes `withHeader` as true with the same arguments. It keeps its signature and doc comment, so `new V2iFile(this.images.Write("C_Drive001.v2i", null, @"E:\", BackupDate, job))` and the recovery-point folder tests still get byte-for-byte the same archive: the header entry first, then the file entries in the order given. `WriteTruncated` takes the same parameters as `Write`, including the `params` file list, calls `WriteImage` with the header, and then shortens the result. `WriteWithoutHeader` takes only a file name and the file list, because a caller has nothing meaningful to say about values that are never written. It passes null for password and mountpoint, `DateTime.MinValue` and `Guid.Empty`, with a comment saying these are placeholders.

I check that those placeholders cannot break anything. A null password only switches the encryption line and skips the password line. "Mountpoint=" followed by null simply concatenates to "Mountpoint=". `DateTime.MinValue.ToUniversalTime()` does not throw, because the conversion clamps instead of underflowing. In any case, the text built from them never reaches the archive when `withHeader` is false.

As an example of the new output, `WriteWithoutHeader("C_Drive001.v2i", "Backup Information/ExchangeBackup.eif")` produces an archive with exactly one entry, "Backup Information/ExchangeBackup.eif", whose content is that same string. Under `Write` with the same file the archive would hold two entries, "header" first. The folder entry still works, because the file-entry loop is unchanged.

There are a few edge cases. Truncation must happen only after the archive has been fully written and closed, otherwise `ZipArchive` would still be writing its central directory after the cut. Because `WriteImage` returns only after its `using` block has disposed the archive, and with it the stream from `File.Create`, the file is complete and closed before `WriteTruncated` opens it again. The second `FileStream` is also in a `using`, so nothing stays open for `Dispose` to trip over when it deletes the folder recursively. Writing a damaged image under a name already used in the same folder overwrites it, just as `Write` does today, since `File.Create` truncates an existing file.

The comments need to follow. The file-level comment describes only `Write`, so it should also mention the two damaged forms and say they land in the same folder. The class summary says the helper writes zip archives with a header entry, which is no longer always true. The guarded `AddEntry` gets a short comment explaining what is left out. `Dispose` needs no change, because its recursive delete already removes whatever is in `Folder`.

Tests that use this should probably pin down two things. A `V2iFile` or recovery-point folder pointed at a truncated image must fail in a defined way rather than crash further on. A headerless image must be reported as lacking its header instead of being taken as an image with an empty mountpoint. The exact outcome each one expects still has to be checked against the reading code. The helper itself stays neutral and only supplies the files.

@@ -2,7 +2,9 @@
  * Each instance owns a unique temporary folder, which the constructor creates and Dispose deletes
  * with all its contents, so every test must dispose it. Write produces a zip holding a header
  * entry of key=value lines plus one entry per extra file name. It returns the full path, which
- * tests pass on to V2iFile, RecoveryPointAccessor or an sv2i file.
+ * tests pass on to V2iFile, RecoveryPointAccessor or an sv2i file. WriteTruncated and
+ * WriteWithoutHeader write damaged images into the same folder, for tests that check how an
+ * image that no longer opens, or that opens but carries no header, is handled.
  */
 namespace Alvovio.GIR.MessageObjectProcessor.Tests
 {
@@ -12,7 +14,7 @@
     using System.Text;
 
     /// <summary>
-    /// Writes stand-in images (zip archives with a header entry) into a folder of its own.
+    /// Writes stand-in images (zip archives with a header entry, or damaged ones) into a folder of its own.
     /// </summary>
     internal sealed class StandInImage : IDisposable
     {
@@ -41,6 +43,41 @@
         /// </summary>
         internal string Write(string fileName, string password, string mountpoint, DateTime backupDate, Guid jobInstance, params string[] files)
         {
+            return this.WriteImage(fileName, password, mountpoint, backupDate, jobInstance, true, files);
+        }
+
+        /// <summary>
+        /// Writes an image as Write does and then cuts the file to half its length. The end of
+        /// central directory record sits at the very end of a zip, so the result can no longer be
+        /// opened as an archive even though it still starts like one.
+        /// </summary>
+        internal string WriteTruncated(string fileName, string password, string mountpoint, DateTime backupDate, Guid jobInstance, params string[] files)
+        {
+            string path = this.WriteImage(fileName, password, mountpoint, backupDate, jobInstance, true, files);
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+            {
+                stream.SetLength(stream.Length / 2);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a readable archive that has no header entry, so nothing names its machine,
+        /// mountpoint, backup date or job. Each file still holds its own name.
+        /// </summary>
+        internal string WriteWithoutHeader(string fileName, params string[] files)
+        {
+            // The header values are never written, so these are only placeholders.
+            return this.WriteImage(fileName, null, null, DateTime.MinValue, Guid.Empty, false, files);
+        }
+
+        /// <summary>
+        /// Writes the archive behind Write and its damaged variants; with withHeader false the
+        /// header text is still formatted but left out of the archive.
+        /// </summary>
+        private string WriteImage(string fileName, string password, string mountpoint, DateTime backupDate, Guid jobInstance, bool withHeader, string[] files)
+        {
             string path = Path.Combine(this.folder, fileName);
 
             // Disposing the archive also closes the FileStream opened by File.Create.
@@ -60,7 +97,11 @@
                 header.AppendLine("BackupDate=" + backupDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"));
                 // The default GUID format written here matches job.ToString() in the asserts.
                 header.AppendLine("JobInstanceGUID=" + jobInstance);
-                this.AddEntry(archive, "header", header.ToString());
+                // Without the header the archive still opens, but it names no machine or job.
+                if (withHeader)
+                {
+                    this.AddEntry(archive, "header", header.ToString());
+                }
 
                 // Entry names may contain folders, such as "Backup
                 // Information/ExchangeBackup.eif", and each entry's content is its own name.
